An update-configuration command does not always get an answer, and the answer it gets can be wrong. If the payload cannot be read, the handler throws and the sender gets no reply. If the payload is the JSON null, the update still runs and then nothing is sent back. If the status bar fails after a successful update, the sender is told the update failed. If the update throws, the operator sees nothing on the status bar. Every command should get a reply that matches what actually happened, and the operator should always see the outcome.

Today `onUpdateConfiguration` deserializes the `UpdateConfigurationCommand` before its try block. A payload that is not valid JSON, or a missing `message.Value.Object`, therefore throws straight out of the method. `RabbitMQService` returns this task directly, so the sender probably gets no UpdateConfigurationResult at all. That slips past the promise in the method's own summary, which says every returning path answers.

A payload that is the JSON literal null is worse. `JsonConvert.DeserializeObject` returns null without throwing, so the method enters the try and runs `UpdateConfiguration()` in full. It only fails when it reaches `command.CommandId` while building the reply. That NullReferenceException lands in the catch, whose own return reads `command.CommandId` again, and the second exception escapes. So the device configuration is updated and nobody is told.

The second weakness is how much the single try covers. It wraps the update call, both status-bar calls and the reply construction. Suppose `UpdateConfiguration()` returns true but `ShowMessageOnStatusBar` throws. The catch then sends a failure reply with the ErrorCheckingConfiguration text, although the configuration was updated. The reverse also holds: when the update itself throws, the catch only logs and replies. The operator sees nothing on the status bar, while both other outcomes are shown there.

I want one rule: the reply follows the result of the update, and the status bar is informative only. Reading the command gets its own helper. It catches whatever deserialization throws, logs a warning and returns null. A null command, whether from a bad payload or a literal null, then gets a failure reply right away, and the update never runs. The localized ErrorCheckingConfiguration text goes both to `_errorMessage` and into the reply. That text already means the configuration could not be checked, so I am not inventing a new translation key.

The update call then sits alone in a try. Its exception path keeps what it does today: the same `_errorMessage`, the same `LogError` with the structured `{message}` value and the same reply. It additionally shows that text on the status bar. The true and false branches move out of the try and keep their exact texts. Success shows UpdateConfiguration plus Successout and replies true. A false result shows StartingTomororo and replies with AnErrorOccurred.

All four status-bar messages follow the same "UpdateConfiguration - outcome" pattern. I move that into one helper, which logs a warning when `ShowMessageOnStatusBar` throws instead of letting the exception reach the reply. The three copies of the long `RabbitMQMessage<ResultDTO>` construction become a small static helper that takes the `ResultDTO`. Each path still builds its own DTO, so the two-argument constructor stays on the success path and the three-argument one on the failure paths, exactly as now.

I considered moving the deserialization into the existing try and leaving everything else alone. That would answer bad JSON, but with a null command the catch would still dereference `command`. It would also leave the status-bar failure turning a success into a failure reply. Splitting the try is what fixes both.

The awkward case is the CommandId for an unreadable command, since there is nothing to read it from. I pass `default` to `ResultDTO`, so the reply carries the default value of the CommandId type. The sender cannot match it to a specific command, but it does get a well-formed failure instead of silence. I update the method summary to say so. The field comment on `_errorMessage` also has to change, because the field is now written on the unreadable-payload path as well as in the catch. The file header comment gets the new cases too.

Now two examples. For a payload of `not json`, the present code throws a JsonReaderException out of the handler and sends no reply. The new code logs a warning, shows the localized "UpdateConfiguration - ErrorCheckingConfiguration" on the status bar and replies with success false, the default CommandId and the ErrorCheckingConfiguration text. For a valid command where `UpdateConfiguration()` returns true and the status bar throws, the present code replies with success false and the ErrorCheckingConfiguration text. The new code logs the status-bar failure as a warning and replies with the command's CommandId and success true.

A test should cover four things. An invalid payload and a null payload each get a failure reply, and `UpdateConfiguration` is never called. A throwing status bar leaves a true result as a success reply. A throwing update puts ErrorCheckingConfiguration both in the reply and on the status bar. The false path should keep its StartingTomororo status and AnErrorOccurred reply unchanged. No new imports are needed: everything used comes from Newtonsoft.Json, Microsoft.Extensions.Logging, System and System.Threading.Tasks, which are already imported.

@@ -2,8 +2,9 @@
  * Answers an update-configuration command from the message queue. It asks
  * DeviceConfigurationUpdateService to update, posts a localized outcome on the status bar and
  * returns the serialized reply bytes. A true result from the update gives a success reply. A false
- * result gives a failure reply carrying a localized error text. An exception is logged and gives a
- * failure reply with the configuration-check error text.
+ * result gives a failure reply carrying a localized error text. An exception from the update, or a
+ * payload that cannot be read as a command, is logged and gives a failure reply with the
+ * configuration-check error text. A failure of the status bar is logged and never changes the reply.
  */
 using ApplicationCommon.InternalApi.HotelOnline;
 using ApplicationCommon.Localization;
@@ -31,8 +32,8 @@
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         private readonly ICustomStringLocalizer _customStringLocalizer;
         /// <summary>
-        /// Holds the localized error text of the most recent failure; it is written only in the
-        /// catch of onUpdateConfiguration and read straight after.
+        /// Holds the localized error text of the most recent failure; it is written when the command
+        /// cannot be read or the update throws, and read straight after.
         /// </summary>
         private string? _errorMessage;
         private readonly DeviceConfigurationUpdateService _deviceConfigurationUpdateService;
@@ -49,36 +50,28 @@
         }
 
         /// <summary>
-        /// Every path that returns sends an UpdateConfigurationResult with the incoming client and position tokens and
-        /// the command's CommandId, so the sender can match the reply to its command.
+        /// Every path sends an UpdateConfigurationResult with the incoming client and position tokens. It carries
+        /// the command's CommandId so the sender can match the reply to its command; a payload that cannot be read
+        /// gets a failure reply with the default CommandId.
         /// </summary>
         internal async Task<byte[]> onUpdateConfiguration(RabbitMQMessage<object> message)
         {
-            // The command is deserialized before the try block, so a payload that fails to
-            // deserialize throws out of the method instead of producing a failure reply. Only its
-            // CommandId is used afterwards.
-            UpdateConfigurationCommand command = JsonConvert.DeserializeObject<UpdateConfigurationCommand>(message.Value.Object.ToString());
+            // A payload that cannot be read as a command (including the JSON null) gets a failure
+            // reply before any update is attempted. Only the CommandId is used afterwards.
+            UpdateConfigurationCommand? command = ReadCommand(message);
+            if (command == null)
+            {
+                _errorMessage = _customStringLocalizer.GetString(Translations.ErrorCheckingConfiguration);
+                await ShowOutcomeOnStatusBar(_errorMessage);
+                return CreateReply(message, new ResultDTO(default, false, _errorMessage));
+            }
+
+            bool updated;
             try
             {
                 // A false return is not treated as an exception: it falls through to the failure
                 // reply below rather than the catch.
-                if (await _deviceConfigurationUpdateService.UpdateConfiguration())
-                {
-                    // The status text is two localized parts joined with " - ", and the same
-                    // pattern is used on the failure path.
-                    string onUpdateMessage = _customStringLocalizer.GetString(Translations.UpdateConfiguration) + " - " + _customStringLocalizer.GetString(Translations.Successout);
-                    await _statusBarService.ShowMessageOnStatusBar(onUpdateMessage, true);
-                    return new RabbitMQMessage<ResultDTO>(message.Value.ClientToken, message.Value.PositionToken, RabbitMQCommandType.UpdateConfigurationResult, new ResultDTO(command.CommandId, true)).Serialize();
-                }
-
-                // On this path the status bar shows the StartingTomororo translation, while the
-                // reply carries the AnErrorOccurred text as its error message.
-                string manualMessage = _customStringLocalizer.GetString(Translations.UpdateConfiguration) + " - " + _customStringLocalizer.GetString(Translations.StartingTomororo);
-                await _statusBarService.ShowMessageOnStatusBar(manualMessage, true);
-
-                return new RabbitMQMessage<ResultDTO>(message.Value.ClientToken, message.Value.PositionToken, RabbitMQCommandType.UpdateConfigurationResult, new ResultDTO(command.CommandId, false, _customStringLocalizer.GetString(Translations.AnErrorOccurred))).Serialize();
-
-
+                updated = await _deviceConfigurationUpdateService.UpdateConfiguration();
             }
             catch (Exception ex)
             {
@@ -86,8 +79,59 @@
                 // The exception goes to the Microsoft logger, with the localized text as the
                 // structured message value.
                 _logger.LogError(ex, "{message}", _errorMessage);
-                return new RabbitMQMessage<ResultDTO>(message.Value.ClientToken, message.Value.PositionToken, RabbitMQCommandType.UpdateConfigurationResult, new ResultDTO(command.CommandId, false, _errorMessage)).Serialize();
+                await ShowOutcomeOnStatusBar(_errorMessage);
+                return CreateReply(message, new ResultDTO(command.CommandId, false, _errorMessage));
             }
+
+            if (updated)
+            {
+                await ShowOutcomeOnStatusBar(_customStringLocalizer.GetString(Translations.Successout));
+                return CreateReply(message, new ResultDTO(command.CommandId, true));
+            }
+
+            // On this path the status bar shows the StartingTomororo translation, while the
+            // reply carries the AnErrorOccurred text as its error message.
+            await ShowOutcomeOnStatusBar(_customStringLocalizer.GetString(Translations.StartingTomororo));
+            return CreateReply(message, new ResultDTO(command.CommandId, false, _customStringLocalizer.GetString(Translations.AnErrorOccurred)));
+        }
+
+        /// <summary>
+        /// Reads the update-configuration command from the message payload. Returns null when the
+        /// payload is missing or cannot be deserialized, after logging why.
+        /// </summary>
+        private UpdateConfigurationCommand? ReadCommand(RabbitMQMessage<object> message)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<UpdateConfigurationCommand>(message.Value.Object.ToString());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not read the update configuration command from the message payload.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the two localized parts joined with " - " on the status bar. A failure to show it
+        /// is logged and does not change the reply, which follows the result of the update itself.
+        /// </summary>
+        private async Task ShowOutcomeOnStatusBar(string outcome)
+        {
+            string statusMessage = _customStringLocalizer.GetString(Translations.UpdateConfiguration) + " - " + outcome;
+            try
+            {
+                await _statusBarService.ShowMessageOnStatusBar(statusMessage, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "{message}", statusMessage);
+            }
+        }
+
+        private static byte[] CreateReply(RabbitMQMessage<object> message, ResultDTO result)
+        {
+            return new RabbitMQMessage<ResultDTO>(message.Value.ClientToken, message.Value.PositionToken, RabbitMQCommandType.UpdateConfigurationResult, result).Serialize();
         }
     }
 }
